A range info reply that carries no lower limit leaves Lrv at 0, which looks exactly like a range whose lower limit really is zero. Callers need a way to tell the two apart, so that a missing limit is never taken for a measured one.

The answer constructor sets Lrv to 0 before it looks at the payload. When the payload is 6 bytes long it holds only the index, the units and the upper value, so Lrv keeps that default. When the longer payload arrives, Lrv is read from offset 6. Both are valid answers, yet the object keeps no trace of which form it came from, and a 0 in Lrv can mean either "the device said zero" or "the device said nothing".

I want a read-only flag, HasLrv, next to the value it qualifies. It starts as false with the other defaults and becomes true only where Lrv is actually decoded. Turning Lrv into a nullable, or using NaN for the missing case, would also carry the information, but either would change what existing readers of Lrv get. A separate property leaves Lrv as it is, and code that ignores the flag behaves as before. I also prefer setting it at the decoding point over deriving it from the value, because a lower limit of zero is legitimate.

Take a 6-byte payload with index 2 and an upper value of 100. Today it gives RangeIndex 2, Urv 100 and Lrv 0. A 10-byte payload with the same index and upper value and a lower value of 0 gives exactly the same three numbers. With the flag, the first reports HasLrv false and the second HasLrv true, while the numbers stay the same.

An answer that is not parsed also reports false, since the default is never overwritten. False alone therefore does not mean that a valid short reply arrived; RangeIndex, which starts at -1, still separates those cases. The selroren module already compares RangeIndex after its exchange, and that is unaffected. Tests should pin both payload lengths, with a zero lower value in the longer one, plus an unparsed answer that leaves the flag false.

@@ -63,11 +63,12 @@
             Units = 0;
             Urv = 0;
             Lrv = 0;
+            HasLrv = false;
 
             if (Parsed)
             {
                 // A 6-byte payload holds the index, the units and the upper value only, so Lrv
-                // keeps its default of 0.
+                // keeps its default of 0 and HasLrv stays false.
                 if (6 == mData.Length)
                 {
                     DataSwapper.Swap4Bytes(ref mData, 2);
@@ -87,6 +88,7 @@
                     Units = mData[1];
                     Urv = BitConverter.ToSingle(mData, 2);
                     Lrv = BitConverter.ToSingle(mData, 6);
+                    HasLrv = true;
                 }
                 else
                 {
@@ -102,6 +104,16 @@
 
         public Single Urv { get; private set; }
 
+        /// <summary>
+        /// Lower value of the range. It is 0 when the device did not report one, so check
+        /// HasLrv before treating 0 as a real limit.
+        /// </summary>
         public Single Lrv { get; private set; }
+
+        /// <summary>
+        /// True only when Lrv was read from the reply, which takes a 10-byte payload. It is false
+        /// for a 6-byte payload and for an answer that was not parsed.
+        /// </summary>
+        public Boolean HasLrv { get; private set; }
     }
 }
